The window cannot tell the user how things stand with a registered server. While a connection is being opened, possibly waiting for a sign-in answer, a profile looks exactly like one that was never opened or has been disconnected.

We want the program to be able to ask, per profile, whether the shared connection is absent, being opened or live, to get the profiles that are live now, and to be told when an opening starts, ends either way, or a connection is closed on request. Separate transfer sessions do not count. Opening and disconnecting otherwise behave as today.

The need starts with what SftpConnections says about itself. Its summary promises one live connection per profile, opened on first use and reused, but the only thing a panel can read about that connection is Home. Home returns the session's start folder when the profile has an entry in _open and null otherwise. That is a fact about a folder, and it makes a poor status light.

Take a profile with the id "web1" that has never been opened. Home("web1") is null. Now a panel opens it and the server takes its time, or a password question is on screen. The session reaches _open only after Connect returns, so Home("web1") is still null. If the attempt fails, it is null again. These three situations differ a lot to a user and give the same answer.

The opposite mistake is possible as well. When a link drops, the dead session stays in _open until somebody opens the profile again or disconnects it. Home goes on returning the folder, because it does not look at IsConnected. So I cannot derive the state from Home, and I do not want to alter Home either, since the start folder is still useful after a drop and callers may depend on it.

I want three answers: no usable connection, an opening in progress, and connected. The first and last can be computed from _open together with IsConnected. Only the middle one needs new bookkeeping, so I add a _connecting set beside _gates, in the same ConcurrentDictionary with byte values that _trusted already uses. State looks at the live session first, then at _connecting, and otherwise says Disconnected. Nothing is stored twice, so a dropped link reads as Disconnected the moment IsConnected turns false.

Reading alone would force the window to poll, so there is also an event. I considered passing the new state along with it, and decided against that. Disconnect can close a session on one thread while another thread begins to reconnect the same profile, and the two notices may then arrive in the wrong order. A handler that trusts a carried value could end up showing Disconnected for a server that is connected. If the event carries only the profile id and the handler asks State, the last notice leads to a current answer, whatever the order.

The opening itself moves into ConnectShared. It marks the id, announces, connects, keeps the existing check that disposes a session arriving after shutdown, stores the session and returns it. Clearing the mark and the second announcement sit in a finally block. That one block covers success, a refused sign-in, a cancelled token and the disposed case, so no path can leave a profile stuck at Connecting. Because the session is stored before the mark goes, and State checks the session first, there is no moment on the way to success where it falls back to Disconnected.

For "web1" the sequence becomes this. Open marks the id and StateChanged fires with "web1", at which point State("web1") is Connecting. If the server accepts, it fires a second time and State gives Connected, and ConnectedProfiles contains "web1". If the user cancels the password question instead, the second notice finds Disconnected, and the same exception as before reaches the caller of Open. Today neither run gives any sign until Open returns or throws.

Disconnect needs a little care. It is called for profiles that may have no session, and then nothing changes, so nothing should be announced. I turn the condition round into an early return, dispose as before, and announce afterwards. The id has already left _open by then, so a handler reads Disconnected, or Connecting if another panel has started again in the meantime. The program calls Disconnect both from the provider and from the terminal's remote host, and both get the notice without any alteration on their side.

OpenDetached stays outside all this. It returns a session for one long transfer that is never put into _open, and the caller owns it. If it touched the state, a profile could show Connecting while its shared session is perfectly alive, or Connected for a session no panel can use. I say so in its comment, because someone watching a transfer start might otherwise expect a notice.

Handlers run on the thread that connects or disconnects, and during an opening that thread probably holds the profile's object from _gates. Raising the first notice after releasing it would defeat the purpose, since the opening is exactly what it reports. So the event's comment asks handlers to post to their own thread and return, and not to throw: an exception from a handler in the finally block would replace the sign-in error. I prefer that stated rule to swallowing listener failures silently. Announce also stays quiet once _disposed is set, so a window that is being torn down receives no late calls.

Two limits remain. A link that drops by itself raises no event, because nothing here watches it; State tells the truth when asked, and the comment says that the event does not cover this case. And State reads IsConnected on a session that another thread may be disposing at that instant. It has to be checked that the session types answer false there instead of throwing. Disconnect removes the entry before disposing it, which keeps that window small.

Tests can use a fake connector that blocks until released. They should pin down Connecting during the block, Connected after release, and Disconnected after a thrown RemoteSignInException, with exactly two notices for each opening. Further cases are a second Open on a live session, which must announce nothing, Disconnect on an unknown id, equally silent, and a detached opening that leaves State alone. One more sets the fake session's IsConnected to false and expects Disconnected and an empty ConnectedProfiles, while Home still gives the folder.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The live connections of one program run, one per profile, opened on first use and reused
 /// while they stay connected. Opening asks trust and secrets through the interaction; a rejected
-/// password is forgotten and asked again, at most three times.
+/// password is forgotten and asked again, at most three times. What a profile's connection is
+/// doing can be read at any time, and changes are announced.
 /// </summary>
 public sealed class SftpConnections(
     Func<string, RemoteProfile?> profiles,
@@ -21,6 +22,8 @@
     private const int SignInAttempts = 3;
     private readonly ConcurrentDictionary<string, IRemoteSession> _open = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, object> _gates = new(StringComparer.Ordinal);
+    // Profiles whose shared connection is being opened right now, questions to the user included.
+    private readonly ConcurrentDictionary<string, byte> _connecting = new(StringComparer.Ordinal);
     // Keys and certificates the user trusted in this run, so that reconnecting does not ask again
     // (also when remembering them in the trust file failed).
     private readonly ConcurrentDictionary<string, byte> _trusted = new(StringComparer.Ordinal);
@@ -36,6 +39,25 @@
 
     /// <summary>The session's start folder, once a connection to the profile was made.</summary>
     public string? Home(string id) => _open.TryGetValue(id, out var session) ? session.Home : null;
+
+    /// <summary>
+    /// Raised with the profile's id when opening its shared connection starts or ends, and when the
+    /// connection is closed by <see cref="Disconnect"/>; read <see cref="State"/> for the present
+    /// value. A link that drops by itself is not announced. Handlers run on the connecting or
+    /// disconnecting thread: they should post to their own thread, return at once and not throw.
+    /// </summary>
+    public event Action<string>? StateChanged;
+
+    /// <summary>What the shared connection of a profile is doing now; a dropped link counts as disconnected.</summary>
+    public SharedConnectionState State(string id)
+    {
+        if (_open.TryGetValue(id, out var session) && session.IsConnected) return SharedConnectionState.Connected;
+        return _connecting.ContainsKey(id) ? SharedConnectionState.Connecting : SharedConnectionState.Disconnected;
+    }
+
+    /// <summary>The ids of the profiles whose shared connection is live now, in ordinal order.</summary>
+    public IReadOnlyList<string> ConnectedProfiles =>
+        [.. _open.Where(entry => entry.Value.IsConnected).Select(entry => entry.Key).Order(StringComparer.Ordinal)];
 
     /// <summary>The connected session of a profile, connecting (and signing in) when there is none.</summary>
     public IRemoteSession Open(string id, CancellationToken ct)
@@ -52,14 +74,40 @@
                 _open.TryRemove(id, out _);
                 live.Dispose();
             }
+            return ConnectShared(id, profile, ct);
+        }
+    }
+
+    /// <summary>Opens the shared connection and announces start and end; the caller holds the profile's gate.</summary>
+    private IRemoteSession ConnectShared(string id, RemoteProfile profile, CancellationToken ct)
+    {
+        _connecting.TryAdd(id, 0);
+        try
+        {
+            Announce(id);
             var session = Connect(profile, ct);
             if (_disposed) { session.Dispose(); throw new ObjectDisposedException(nameof(SftpConnections)); }
             _open[id] = session;
             return session;
         }
-    }
-
-    /// <summary>A session of its own for one long transfer, beside the shared one.</summary>
+        finally
+        {
+            // Also after a failed or cancelled sign-in, so that no profile stays "connecting".
+            _connecting.TryRemove(id, out _);
+            Announce(id);
+        }
+    }
+
+    private void Announce(string id)
+    {
+        // Nobody is told any more while the program shuts down.
+        if (!_disposed) StateChanged?.Invoke(id);
+    }
+
+    /// <summary>
+    /// A session of its own for one long transfer, beside the shared one. It does not count for
+    /// <see cref="State"/> and is not announced.
+    /// </summary>
     public IRemoteSession OpenDetached(string id, CancellationToken ct)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -86,7 +134,9 @@
 
     public void Disconnect(string id)
     {
-        if (_open.TryRemove(id, out var session)) session.Dispose();
+        if (!_open.TryRemove(id, out var session)) return;
+        session.Dispose();
+        Announce(id);
     }
 
     public void ForgetSecret(RemoteProfile profile) => secrets.Forget(profile);
@@ -97,6 +147,19 @@
         foreach (var id in _open.Keys.ToArray()) Disconnect(id);
         secrets.Dispose();
     }
+}
+
+/// <summary>What the shared connection of a profile is doing.</summary>
+public enum SharedConnectionState
+{
+    /// <summary>There is no usable connection: never opened, failed, closed or dropped.</summary>
+    Disconnected,
+
+    /// <summary>A connection is being opened, which includes waiting for the user's answers.</summary>
+    Connecting,
+
+    /// <summary>The connection is live and will be reused.</summary>
+    Connected,
 }
 
 /// <summary>
